The settings tests only show how the interaction and health options behave once some settings have been written. Nothing pins down the baseline: a fresh game with no settings at all. In that state every baked original and every vanilla copy should be usable, and only the baked originals should shrug off damage. A regression in the defaults would slip through unnoticed. I want a case that covers the untouched defaults against the same clone layout. The blueprint setup and the trimming of "Use" results should be shared rather than copied into each test.

The first test bakes blueprint O with a floor, a fire pit, a chest, a raspberry bush, two carrots and a cargo crate. It then writes one set of settings, places the baked clone next to vanilla copies, and reads the "Use" and "Hit" lines back from the output. A second settings call flips the picture. Between the two runs, the defaults can be partly inferred: the first call never sets InfiniteOriginalHealth, yet the baked crate's hit line carries no health. The second call has to set it to false before that crate takes damage. Still, no test ever runs the clone without writing settings first. Whether a fresh installation leaves the originals usable, and protects only them, is never asserted anywhere.

I want a dedicated case for that baseline. It bakes the same blueprint, writes no settings, and places the clone plus a vanilla chest, bush, carrot and crate. It then repeats the same use and hit commands as the first test. Using the same commands keeps the two cases directly comparable. The differences are that the Settings call is absent, no vanilla fire pit is placed and there is no wait.

The blueprint is long: seven pieces spread over two lines. Pasting it into a second test invites the layouts to drift apart. The suffix logic in both tests depends on that exact layout. The clone's originals come first under each name, and Pickable_Carrot#2 is vanilla only because two carrots are baked. So I pull the blueprint and the "bake O" run into a small private helper that takes the Game. The first test calls it in place of its inline setup, and the new test calls it too. The comment that explains the suffixes stays in the first test, just above the call, where it still holds.

The expression that cuts each Use line down to its result is also duplicated: Lines(x, "Use ") followed by the split on ": " and on ';'. It already appears twice in the first test, and the new case would make three. I turn it into a Results helper beside Lines, returning a string array. The inline comment that explained the cut moves into the helper's summary, so the explanation is not lost. Both existing Assert.Equal calls keep the same expected arrays and now compare against Results(on) and Results(off). They still check exactly the same values.

Here is an example of the cut. A line of the form "Use piece_chest_wood: nothing happens; …" gives "nothing happens", both under the old inline expression and under Results. A line "Use Pickable_Carrot#2: done; …" gives "done" either way. Results adds a ToArray, but Assert.Equal over a string array and an enumerable compares element by element, so the assertions behave the same.

I considered folding the defaults case into the first test as an extra phase before its Settings call. That would make an already long test longer. A failure there would also be harder to read. It is not clear either whether placing objects before writing settings affects later phases. A separate Fact with its own Game is cleaner and isolates the no-settings state completely.

In the new case, I expect six "done" results, in command order. That covers the baked chest (unsuffixed) and the vanilla chest (#1), the baked bush and the vanilla bush (#1), and the baked carrot and the vanilla carrot (#2). Container, vegetation and crop interactions are on by default, which the second phase of the first test already implies, since there the chest and bush work again once those settings are dropped. For hits, the baked crate should not report health, while CargoCrate#1 should show health=30. The same is true in the first test's first run, where no health setting was written. After 500 damage to both chests, the list should hold exactly one piece_chest_wood: the protected original.

I leave the fire pit out of the new case on purpose. How much fuel a baked fire pit starts with is not shown anywhere in these tests. The first test only asserts burning state after particular waits under particular settings. A defaults assertion on burning would depend on that fuel value, which I would have to guess. Placing no vanilla fire pit also keeps the suffixes of the remaining pieces the same as in the first test, because the clone is placed first.

The Global output test is untouched. The only callers of the new helpers are inside this class, and the names Game, Piece and Objects are used exactly as the existing tests already use them. The new test should pin down three things: every interaction works when nothing is configured; the health protection covers baked originals but not vanilla copies; and that protection is on without any setting written.

@@ -17,15 +17,28 @@
         /// </summary>
         private static string[] Lines(string output, string start) => output.Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
+        /// <summary>
+        /// Cuts each Use line to the text between ": " and the first ";".
+        /// </summary>
+        private static string[] Results(string output) => Lines(output, "Use ").Select(l => l.Split(": ")[1].Split(';')[0]).ToArray();
+
+        /// <summary>
+        /// Saves blueprint O with the pieces the settings act on and bakes it.
+        /// </summary>
+        private static void BakeOriginals(Game game)
+        {
+            game.Blueprint("O", Piece("wood_floor", 0, 0, 0), Piece("fire_pit", 2, 0.2f, 0), Piece("piece_chest_wood", 0, 0.2f, 0),
+                Piece("RaspberryBush", -2, 0.2f, 0), Piece("Pickable_Carrot", -2, 0.2f, 2), Piece("Pickable_Carrot", -1, 0.2f, 2), Piece("CargoCrate", 2, 0.2f, 2));
+            game.Run("bake O");
+        }
+
         [Fact]
         public void OriginalSettingsActOnBakerOriginalsOnly()
         {
             using var game = new Game();
             // The clone's originals come first under each name, so the unsuffixed chest and bush
             // are refused while #1 works; with two carrots baked, #2 is the vanilla carrot.
-            game.Blueprint("O", Piece("wood_floor", 0, 0, 0), Piece("fire_pit", 2, 0.2f, 0), Piece("piece_chest_wood", 0, 0.2f, 0),
-                Piece("RaspberryBush", -2, 0.2f, 0), Piece("Pickable_Carrot", -2, 0.2f, 2), Piece("Pickable_Carrot", -1, 0.2f, 2), Piece("CargoCrate", 2, 0.2f, 2));
-            game.Run("bake O");
+            BakeOriginals(game);
 
             game.Settings("EternalFire = true", "DisableContainerInteractions = true", "DisableVegetationInteractions = true");
             string on = game.Run("place BakedPrefab_O 10 0 10", "place fire_pit 0 0 5", "place piece_chest_wood 3 0 5", "place RaspberryBush 6 0 5",
@@ -33,8 +46,7 @@
                 "use piece_chest_wood", "use piece_chest_wood#1", "use RaspberryBush", "use RaspberryBush#1", "use Pickable_Carrot", "use Pickable_Carrot#2",
                 "hit CargoCrate 20", "hit CargoCrate#1 20", "hit piece_chest_wood 500", "hit piece_chest_wood#1 500", "wait 15", "list");
 
-            // Each Use line is cut to the text between ": " and the first ";".
-            Assert.Equal(new[] { "nothing happens", "done", "nothing happens", "done", "done", "done" }, Lines(on, "Use ").Select(l => l.Split(": ")[1].Split(';')[0]));
+            Assert.Equal(new[] { "nothing happens", "done", "nothing happens", "done", "done", "done" }, Results(on));
             string[] hits = Lines(on, "Hit ");
             Assert.DoesNotContain("health", hits[0]);
             Assert.Contains("health=30", hits[1]);
@@ -52,9 +64,30 @@
             game.Settings("InfiniteOriginalHealth = false", "DisableCropInteractions = true");
             string off = game.Run("use piece_chest_wood", "use RaspberryBush", "use Pickable_Carrot#1", "hit CargoCrate 20", "wait 40", "list");
 
-            Assert.Equal(new[] { "done", "done", "nothing happens" }, Lines(off, "Use ").Select(l => l.Split(": ")[1].Split(';')[0]));
+            Assert.Equal(new[] { "done", "done", "nothing happens" }, Results(off));
             Assert.Contains("health=30", Lines(off, "Hit ")[0]);
             Assert.Contains("burning=False", Objects(off, "fire_pit")[0]);
+        }
+
+        [Fact]
+        public void DefaultSettingsOnlyProtectBakerOriginals()
+        {
+            using var game = new Game();
+            BakeOriginals(game);
+
+            // With no settings written every piece can be used, and only the baked originals
+            // ignore damage; the suffixes match the first test because the clone is placed first.
+            string output = game.Run("place BakedPrefab_O 10 0 10", "place piece_chest_wood 3 0 5", "place RaspberryBush 6 0 5",
+                "place Pickable_Carrot 9 0 5", "place CargoCrate 12 0 5",
+                "use piece_chest_wood", "use piece_chest_wood#1", "use RaspberryBush", "use RaspberryBush#1", "use Pickable_Carrot", "use Pickable_Carrot#2",
+                "hit CargoCrate 20", "hit CargoCrate#1 20", "hit piece_chest_wood 500", "hit piece_chest_wood#1 500", "list");
+
+            Assert.Equal(new[] { "done", "done", "done", "done", "done", "done" }, Results(output));
+            string[] hits = Lines(output, "Hit ");
+            Assert.DoesNotContain("health", hits[0]);
+            Assert.Contains("health=30", hits[1]);
+            // Only the vanilla chest is destroyed by the 500 damage.
+            Assert.Single(Objects(output, "piece_chest_wood"));
         }
 
         [Fact]
